When an online match ends and the player presses Continue, the stored rating ("mymmr") never changes. The rating update only runs inside the offline branch, where a match can never be online, so online wins and losses are not recorded. A finished online match should add 25 to the saved rating for a win and subtract 25 for a loss. It should still go on to scene 10 as it does today.

Continue first checks whether either player's won-game count equals reachToWin. If one does, it splits on `gm.isOnTournaments || gm.isOnline`. The true side resets timeScale, plays the positive tap and loads scene 10. The false side finds the LEVELUP panel under the Canvas. Inside that panel loop sits an `if (gm.isOnline)` block that switches on the "mmr" and "mymmr" children, writes the rating text, and applies ±25 to the "mymmr" PlayerPref. That block can only run when isOnline is true, but it sits in the branch reached only when isOnline is false. It is dead, so no online result ever reaches the saved rating.

There are two ways to fix this. One is to send online matches to the LEVELUP panel instead of scene 10, so the existing block becomes reachable. That changes navigation for every online match. The online session teardown probably relies on the current route, so I don't want to touch it. The other is to keep the route and do the rating update where online matches actually go. I am taking the second. Just before timeScale is reset and scene 10 loads, an `if (gm.isOnline)` check reads "mymmr", adds 25 when Player1's won games equal reachToWin and subtracts 25 otherwise, writes it back, and calls PlayerPrefs.Save() so the value is on disk before Application.LoadLevel(10). The key and the ±25 step stay exactly as the old block had them, so saved data stays compatible. The unreachable block in the LEVELUP loop goes away. It never ran, so the panel behaves exactly as before: it is activated, the bonus sound coroutine starts, and Start2 is called on its bonuscontroller.

Take a stored mymmr of 1000 in an online match where Player1NumberCurrentWonGames reaches reachToWin. Today Continue loads scene 10 and mymmr stays 1000. After the fix it is 1025 and scene 10 still loads. If Player2NumberCurrentWonGames is the one that reached reachToWin, the value goes from 1000 to 975. In an offline, non-tournament match nothing changes: the LEVELUP panel opens and mymmr is not touched. For a tournament match that is not online, scene 10 loads and mymmr is not touched.

Some edge cases. If both players somehow sit at reachToWin, the Player1 check wins and the rating goes up. That mirrors the old block's order. A missing "mymmr" key reads as 0, so a first online win stores 25, which matches what the old code would have written. A match that is not yet over takes the else branch and never touches the rating. The on-screen rating text on the LEVELUP panel is no longer written by this method. It never was written in practice, because that code could not be reached.

A test should pin down three cases. An online Continue at match end must change "mymmr" by exactly +25 or −25, depending on which player reached reachToWin. An offline or tournament-only Continue must leave "mymmr" unchanged. Continue before the match ends must leave it unchanged too.

@@ -127,6 +127,17 @@
 		if (gm.Player1NumberCurrentWonGames == gm.reachToWin || gm.Player2NumberCurrentWonGames == gm.reachToWin) {
 			AdmobVNTIS._showBanner ();
 			if (gm.isOnTournaments || gm.isOnline) {
+				// Online results are recorded here, since online matches go straight to scene 10.
+				if (gm.isOnline) {
+					int mymmr = PlayerPrefs.GetInt("mymmr");
+					if (gm.Player1NumberCurrentWonGames == gm.reachToWin){
+						mymmr = mymmr + 25;
+					} else {
+						mymmr = mymmr - 25;
+					}
+					PlayerPrefs.SetInt("mymmr",mymmr);
+					PlayerPrefs.Save();
+				}
 				Time.timeScale=1f;
 				AudioManager.instance.SFX.PlayOneShot(AudioManager.instance.positivetap);
 				Application.LoadLevel (10);
@@ -138,25 +149,6 @@
 				foreach (Transform child in gameObject.transform) {
 					if (child.gameObject.name=="LEVELUP"){
 
-						if (gm.isOnline) {
-							foreach (Transform child2 in child.transform) {
-								if (child2.name=="mmr") {
-									child2.gameObject.SetActive(true);
-								}
-								if (child2.name=="mymmr") {
-									child2.gameObject.SetActive(true);
-									int mymmr = PlayerPrefs.GetInt("mymmr");
-									if (gm.Player1NumberCurrentWonGames == gm.reachToWin){
-										mymmr = mymmr + 25;
-										child2.GetComponent<Text>().text = mymmr.ToString()  + " ( + 25 )";
-									} else {
-										mymmr = mymmr - 25;
-										child2.GetComponent<Text>().text = mymmr.ToString()   + " ( - 25 )";
-									}
-									PlayerPrefs.SetInt("mymmr",mymmr);
-								}
-							}
-						} 
 						// The panel is activated before Start2 is called on its bonuscontroller.
 						child.gameObject.SetActive(true);
 						StartCoroutine(playbonussound());
